Pushing a local change that keeps hitting version conflicts can retry forever, and a conflict that arrives without the server's item hides its real cause. Such pushes should end with the original conflict error and a console message naming the table, while ordinary conflicts still resolve.

The conflict handling resends an operation for as long as precondition failures arrive. Each conflict is caught, stored in exc, and the server item's version is copied onto the local item before the next attempt. That is fine when another client saved once in between, but nothing ends the loop if the server rejects every resend. The push then never completes, and whoever awaits it gets neither a result nor an error. The second weakness is the copying itself: it relies on the conflict carrying a server item. If Value is null there is no version to take, and the step probably fails with a NullReferenceException that says nothing about a conflict.

I want both cases to surface the MobileServicePreconditionFailedException that the library raised. Returning null to leave the loop would be wrong, because the operation would look handled although the server never accepted it. A new exception type would be no better, since the existing one already describes the failure and carries the server's answer. So I decide inside the catch block, where a bare throw keeps the original exception and its stack trace. A console line with the table name and the number of resends adds the context that the exception may lack.

Five resends seem generous for a real race between clients and still give a definite end. Take an operation that conflicts twice and then succeeds: it returns its result on the third send, both today and afterwards. One that conflicts every time loops without end today; with the limit, the sixth conflict finds resends at 5 and is rethrown. A first conflict with a null Value is rethrown at once with resends at 0. The counter is local to the call, so one stubborn item does not use up the allowance of another.

SyncHandler is handed to a client's SyncContext when it is initialised, so the rethrown conflict goes to the sync library, which probably reports it as a failed push; that still has to be checked against the places that start pushes. A test should use a fake operation to pin down three things: success after a few conflicts, exactly six sends when conflicts never stop, and a single send when the server item is missing. The comment above the loop says it repeats as long as conflicts arrive, so it has to change too.

@@ -183,8 +183,11 @@
 			MobileServicePreconditionFailedException exc;
 			// On a precondition failure, the server item's version is copied onto the local item
 			// and the operation is sent again. The local fields are kept, so local changes
-			// overwrite the server's copy. Other exceptions propagate. The loop repeats for as
-			// long as conflicts keep arriving.
+			// overwrite the server's copy. Other exceptions propagate. The conflict itself
+			// propagates too when it carries no server item to take a version from, or when
+			// the last allowed resend conflicts as well.
+			const int maxResends = 5;
+			int resends = 0;
 			do
 			{
 				exc = null;
@@ -195,6 +198,16 @@
 				}
 				catch (MobileServicePreconditionFailedException ex)
 				{
+					// Rethrowing keeps the original conflict, so the push ends with the real
+					// cause instead of looping or failing on a missing server item.
+					if (ex.Value == null || resends >= maxResends)
+					{
+						Console.WriteLine("Unresolved version conflict on table " + tableName
+							+ " after " + resends + " resends"
+							+ (ex.Value == null ? ", no server item received" : ""));
+						throw;
+					}
+					resends++;
 					exc = ex;
 				}
 				catch (Exception)
